Opening the group management page does more layout work than its content needs. The form and the validate button are already on the page when the view model first decides whether they are visible, so a page that should start with either one hidden is laid out for a state it never shows. The footer also works out a two-column arrangement for a single full-width button. The page is rebuilt each time a group is created or modified, so please make opening it cheaper. Appearance, bindings, start-up order of the view models and cleanup must stay as they are.

This page is built from scratch every time someone creates or modifies a group: the group list's view model pushes a new ManageGroupVw with "Creation" or "Modification". Everything the constructor does is therefore paid on each opening, on the UI thread, just before the navigation. That makes the constructor the hot path here, and the useful question is which of its steps cause work that the finished page does not need.

The main one is the order at the end. The present code calls setContentChildren and setFooterChildren first, and only then creates ManageGroupVwMdl and assigns it to BindingContext. Until that assignment the bindings have no source, so the form keeps the platform's default IsVisible of true, and so does the button. When the context finally arrives, it travels down through parts that are already attached, and any visibility that turns out to be false changes inside the assembled page. In Xamarin.Forms a visibility change invalidates measurement, and that invalidation climbs through whatever ancestors are listening.

Take an opening where IsViewShow starts as false. With the present lines the form goes into the page with IsVisible true, then the context is set, the binding resolves and the value flips to false under the whole page. With the new order the page already holds its context when the content part is attached, so the form inherits it at that moment and takes the value false as it joins. If IsViewShow starts as true, the form ends up visible in both cases and there is no flip to save. The button behaves the same way with IsValidButtonEnabled.

The view model cannot simply move to the top of the constructor, tempting as that is. The form has a view model of its own, and the two may well talk to each other while the page's one is being constructed, for example if the form's subscribes to something the page's announces. I have not confirmed that they do, but there is no reason to gamble on it. So ManageGroupVwMdl is still created after FormConfigGroupesVw, with the same Navigation and the same mode, and only the two attach calls move below it.

I also considered setting the context directly on the stack layout and on the footer grid before attaching them, which would settle every value while the parts are still detached. That would turn an inherited context into an explicitly set one, and those parts would then stop following the page if its context were ever replaced or cleared. Setting it once on the page keeps inheritance exactly as it is, at the price of depending a little on how the base page inserts the parts. It probably just places them in a layout of its own, and that is worth a glance before relying on the full gain.

The second piece of needless work is the footer grid. It declares two equal star columns and then places the one button from column 0 to 2, so it spans both. The grid has to resolve two star widths and a span to arrive at a result that is always the full inner width. A single cell says the same thing directly, and the row is already implicit in this grid, so leaving the column implicit as well follows what is there.

The geometry does not move. Suppose the grid is given 360 units of width. The padding takes 5 on each side and leaves 350. With the platform's default column spacing of 6, the present columns are 172 each, and the spanning button gets 172 plus 6 plus 172, which is 350. With one implicit star column the button gets 350 straight away. The vertical side is unchanged too, since the button stays in row 0 and the footer is still requested with the value 80.

The third item is small: the content background is parsed from the text "#F6F9FD" on every opening. The colour never varies and Color is an immutable value, so parsing it once for the type is safe and gives every page the same result. I would not do this alone, but it sits on the same path and costs one field. I keep the StackLayout and the Grid as they are rather than swapping in lighter containers, because the base page's two methods may be declared for those specific types.

The comment above the view model creation says that it comes after the layout is built and that the bindings resolve once the context is set. With the new order that is misleading, because the bindings now resolve as the parts are attached. I replace it with one comment for each ordering constraint, and the header gains a sentence on the same point, since someone tidying up could easily swap these calls back without noticing the cost.

A test should build the page in both modes and check that, once the constructor returns, the visibility of the form and the button matches the view model, and that later changes to IsViewShow and IsValidButtonEnabled still come through. It should also check that the button's command is the view model's ValidCommand. For the ordering itself, counting IsVisible changes on the form after it has been attached would pin the gain, with an initial false giving none. A layout check at a fixed width should confirm that the button fills the footer inside its padding.

@@ -4,6 +4,9 @@
  * mode string passed in. The form's visibility follows IsViewShow. The button's command follows
  * ValidCommand and its visibility follows IsValidButtonEnabled. CleanupPage cleans up the form's
  * own view model first and then the page's.
+ *
+ * The page is rebuilt each time it is opened, so the constructor sets the binding context before it
+ * attaches the form and the footer: their visibility is then known as they join the page.
  */
 using Xamarin.Forms;
 using m2000bt.Model;
@@ -24,6 +27,9 @@
         #region stock
         ManageGroupVwMdl _viewmodel;
         FormConfigGroupesVw _viewShow;
+
+        // Parsed once for the type instead of on every opening of the page.
+        static readonly Color _contentBackground = Color.FromHex("#F6F9FD");
 
         #endregion
 
@@ -55,16 +61,11 @@
             {
                 Padding = new Thickness(5, 10, 5, 10),
                 HorizontalOptions = LayoutOptions.FillAndExpand
+            };
 
-            };
-            _bottomgrid.ColumnDefinitions.Add(
-              new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            _bottomgrid.ColumnDefinitions.Add(
-              new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            // Columns 0 to 2 span both equal star columns, so the single button fills the footer's
-            // width.
-            _bottomgrid.Children.Add(_addValidButton, 0, 2, 0, 1);
+            // One implicit star cell is enough: the single button fills the footer's width without
+            // any columns to share out or span.
+            _bottomgrid.Children.Add(_addValidButton, 0, 0);
 
 
 
@@ -72,25 +73,25 @@
             {
                 Padding = 0,
                 Spacing = 0,
-                BackgroundColor = Color.FromHex("#F6F9FD"),
+                BackgroundColor = _contentBackground,
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
 
             _viewShow = new FormConfigGroupesVw();
             _viewShow.SetBinding(IsVisibleProperty, "IsViewShow");
 
-
             _contentview.Children.Add(_viewShow);
 
+            // Created after the form, so that the form's own view model already exists when this
+            // one starts.
+            _viewmodel = new ManageGroupVwMdl(Navigation, mode);
+            BindingContext = _viewmodel;
+
+            // Attached last: both parts inherit the context as they join the page, so the bindings
+            // above resolve here. Attaching them before the context is set would lay the page out
+            // with everything visible and then invalidate it again.
             setContentChildren(_contentview);
             setFooterChildren(_bottomgrid, 80);
-
-
-
-            // Created after the layout is built; the bindings above resolve once the next line
-            // sets the context.
-            _viewmodel = new ManageGroupVwMdl(Navigation, mode);
-            BindingContext = _viewmodel;
         }
 
         public override void CleanupPage()
